With a tech discount active, the research popup can show a price the player holds exactly, yet mark it red, and Research then refuses with the "not enough" tip. The number shown and charged is cut to a whole number, but the affordability check uses the fractional price. Whenever the discounted price has a fraction, the player must own one unit more than is asked.

Holding the displayed price should be enough, for both gold and tech points, in the popup colour and in the research action alike. Prices shown and amounts charged must stay as they are now.

The popup and the research action both work from the next level's price multiplied by GraceEffects.techDiscount, but they use that product in two forms. The text and the payment cast it to int, so the player sees and pays a whole number. The comparison against MineralMgr.gold or MineralMgr.tech uses the raw product with its fraction still attached. As soon as the discount yields a fraction, the amount being tested is larger than the amount being asked for.

Take a gold price of 155 with a discount factor of 0.9 and a stock of 139. The product is about 139.5. The present popup line asks whether 139.5 is greater than 139, finds that it is, and prints 139 in red. Research makes the same comparison, shows "源石不足！" and returns. The player holds 139, is asked for 139 and is turned away, and nothing on screen explains it.

Tech points have the same fault, because that branch is a copy of the gold one. A tech price of 25 at 0.9 gives about 22.5, and a stock of 22 is refused with "研究点不足！" while the popup prints 22 in red. Any fix has to cover both currencies, or the two kinds of technology would follow different rules.

The root cause is that the discounted price has no single definition. The product is written out ten times: three times for each currency in the popup, for the comparison, the red text and the plain text, and twice for each currency in Research, for the comparison and the payment. Six of those carry the cast and four do not. The four without it are the comparisons, which is exactly where the fraction does harm.

The smallest repair would put the missing cast into those four comparisons. It would work, but it would leave ten copies of an expression whose rounding has to match everywhere, and that is how the mismatch can exist at all. I prefer one small method per currency that returns the whole-number price, with everything else built on it. The popup, the check and the payment then cannot disagree, because none of them does its own arithmetic.

The other direction would be to round the price up, so that what is shown matches what the check demands today. For the 155 example that means showing and charging 140. It is consistent as well, but it makes every discounted technology with a fractional price dearer than it is now. The fault lies in the refusal, not in the price, so I keep the truncation and bring the check into line with it.

On top of the two price methods I want two yes-or-no checks, one per currency, that compare the whole price with the stock. The popup uses them to choose the colour and Research uses them to decide whether to go on. That matters beyond rounding: a red price should mean precisely that a click will be refused for lack of stock, and sharing the check makes that true by construction. Writing the price into its label also becomes one shared step, since the gold and tech versions differ only in the label, the amount and the answer.

I keep gold and tech as separate methods instead of one that picks the currency itself. Both places already branch by currency, to switch the m_Gold and m_Tech rows in the popup and to choose the tip and the payment call in Research. A combined method would repeat that decision without removing it from either place. It also keeps each array read inside the branch it belongs to, which is important because Research treats a null tech array as the sign of a gold technology, and the gold array of a tech technology may probably be empty or missing too.

With the new lines, the 155 example with 139 in stock gives a price of 139. The check asks whether 139 is at most 139, the popup prints 139 in the normal colour, and Research passes 139 as a negative amount to ChangeGold. A stock of 138 is still refused and still shown in red. A stock of 140 passes today and passes afterwards, with the same 139 charged. Only the stock that equals the truncated price of a fractional product gets a different answer.

The payment needs a little care over signs. Today the product is negated first and cast afterwards, so about -139.5 becomes -139. The new form casts first and negates the result, which also gives -139, because a C# cast to int truncates toward zero on both sides. The amount handed to ChangeGold and ChangeTech is therefore unchanged. Had the present code used a floor, the order would have mattered.

When the product is already whole, nothing moves. A price of 150 at 0.9 comes to 135 in the popup's own worked comment, and comparing 135 with the stock gives the same answer with or without the cast. With a factor of 1 the product is the listed price for any ordinary amount. The change is confined to discounts that leave a fraction.

Very small prices are a corner to be aware of. A price of 1 at 0.9 truncates to 0, so the popup already prints 0 and the payment is already 0; only the check insists on holding at least one unit. Afterwards such a level can be researched with an empty stock. That follows from honouring the displayed price, and if a free level is unwelcome, the remedy is a minimum price as a balance decision, not a hidden demand in the check.

Two comments need to move with the code. The note at the top of InitDetailWd says that the cost arrays are read by current level there; the reading now happens in the price methods, so the explanation belongs with them and the popup's note should speak of the condition array. The popup comment that describes comparing the untruncated product would be false and has to go. The summary at the head of the file should state the shared price, since that is the rule a later reader must not break. Outside the class nothing shifts: the ResearchBT button is wired to Research and the technology nodes call OpenDetailWd, and both keep their signatures.

A test should fix the boundary for each currency: a fractional product with the stock one below the truncated price, equal to it, and one above. The first must show red, give the tip and spend nothing; the other two must show the normal colour and charge exactly the printed number. A further case with a whole product confirms that ordinary prices behave as before. I would pick factors whose products sit clearly between two integers, such as 139.5, so that float error cannot blur what is being asserted.

@@ -4,8 +4,10 @@
  * research level and experience. InitData must run before Start, because Start's InitPage wraps
  * each page child in a TechnologyCrl bound to the DepartCrl objects that InitData creates;
  * ShutDown clears that static state again. OpenDetailWd fills the popup from currTechnology, which
- * must be set first. Research checks the branch level and the discounted gold or tech cost, pays,
- * gives the branch one experience, applies the effects and raises the technology's level.
+ * must be set first. The popup and Research share one price, the discounted gold or tech cost cut
+ * to a whole number, so the amount shown is also the amount checked and paid. Research checks the
+ * branch level and that price, pays, gives the branch one experience, applies the effects and
+ * raises the technology's level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -221,8 +223,9 @@
     //------------------------------------------------------------------------
     public static void InitDetailWd()
     {
-        // Cost and condition arrays are indexed by the current level, so they hold the price of
-        // the next level; a technology at level 1 reads gold[1], tech[1] and condition[1].
+        // The condition array is indexed by the current level, so it holds the requirement of the
+        // next level; a technology at level 1 reads condition[1]. The price comes from GetGoldCost
+        // or GetTechCost, which index their arrays the same way.
         m_TitleText.text = currTechnology.technologyInfo.name;
         m_LevelText.text = string.Format("Lv.{0}", currTechnology.level);
         m_Icon.sprite = currTechnology.icon.sprite;
@@ -241,32 +244,15 @@
             {
                 m_Gold.SetActive(true);
                 m_Tech.SetActive(false);
-                //科技折扣
-                if (currTechnology.technologyInfo.gold[currTechnology.level] * GraceEffects.techDiscount > MineralMgr.gold)
-                {
-                    // The cost turns red when the discounted cost exceeds the stock. The
-                    // comparison uses the untruncated product, and the display truncates it; gold
-                    // 150 with a discount factor of 0.9 shows 135.
-                    m_GoldText.text = string.Format("<color=red>{0}</color>", (int)(currTechnology.technologyInfo.gold[currTechnology.level] * GraceEffects.techDiscount));
-                }
-                else
-                {
-                    m_GoldText.text = ((int)(currTechnology.technologyInfo.gold[currTechnology.level] * GraceEffects.techDiscount)).ToString();
-                }
+                // The color comes from the same check that Research uses, so a red price is always
+                // one that Research refuses.
+                SetCostText(m_GoldText, GetGoldCost(), CanPayGold());
             }
             else
             {
                 m_Gold.SetActive(false);
                 m_Tech.SetActive(true);
-                //科技折扣
-                if (currTechnology.technologyInfo.tech[currTechnology.level] * GraceEffects.techDiscount > MineralMgr.tech)
-                {
-                    m_TechText.text = string.Format("<color=red>{0}</color>", (int)(currTechnology.technologyInfo.tech[currTechnology.level] * GraceEffects.techDiscount));
-                }
-                else
-                {
-                    m_TechText.text = ((int)(currTechnology.technologyInfo.tech[currTechnology.level] * GraceEffects.techDiscount)).ToString();
-                }
+                SetCostText(m_TechText, GetTechCost(), CanPayTech());
             }
             //比较科研等级
             if (currTechnology.technologyInfo.condition[currTechnology.level] > m_CurrDepartCrl.level)
@@ -310,6 +296,61 @@
             m_NeedIcon.sprite = m_HeroToggle.transform.Find("Icon").GetComponent<Image>().sprite;
         }
     }
+    //研究费用----------------------------------------------------------------
+    /// <summary>
+    /// Gold price of the next level of currTechnology, discounted and then cut to a whole number;
+    /// gold 155 with a discount factor of 0.9 costs 139. The array is indexed by the current
+    /// level, so a technology at level 1 reads gold[1]. Call it only below max level, and only for
+    /// a technology without a tech array.
+    /// </summary>
+    static int GetGoldCost()
+    {
+        //科技折扣
+        return (int)(currTechnology.technologyInfo.gold[currTechnology.level] * GraceEffects.techDiscount);
+    }
+
+    /// <summary>
+    /// Tech point price of the next level of currTechnology, worked out like GetGoldCost. Call it
+    /// only below max level, and only for a technology with a tech array.
+    /// </summary>
+    static int GetTechCost()
+    {
+        //科技折扣
+        return (int)(currTechnology.technologyInfo.tech[currTechnology.level] * GraceEffects.techDiscount);
+    }
+
+    /// <summary>
+    /// True when the gold stock covers the whole-number price. A stock equal to the price is
+    /// enough, since that is all Research takes.
+    /// </summary>
+    static bool CanPayGold()
+    {
+        return GetGoldCost() <= MineralMgr.gold;
+    }
+
+    /// <summary>
+    /// True when the tech point stock covers the whole-number price.
+    /// </summary>
+    static bool CanPayTech()
+    {
+        return GetTechCost() <= MineralMgr.tech;
+    }
+
+    /// <summary>
+    /// Writes a price into its label, in red when the stock does not cover it.
+    /// </summary>
+    static void SetCostText(Text costText, int cost, bool canPay)
+    {
+        if (canPay)
+        {
+            costText.text = cost.ToString();
+        }
+        else
+        {
+            costText.text = string.Format("<color=red>{0}</color>", cost);
+        }
+    }
+
     //研究
     public void Research()
     {
@@ -325,27 +366,27 @@
         //没有科情点
         if (currTechnology.technologyInfo.tech == null)
         {
-            //科技折扣
-            if (currTechnology.technologyInfo.gold[currTechnology.level] * GraceEffects.techDiscount > MineralMgr.gold)
+            // Checks the whole-number price the popup shows, so holding exactly that much is
+            // enough.
+            if (!CanPayGold())
             {
                 MessageMgr.SetTip("源石不足！");
                 return;
             }
-            // Pays the same truncated discounted amount the popup shows. The branch gains one
-            // experience whichever currency is used, and AddExp may level it up and recolor names
-            // by itself.
-            MineralMgr.ChangeGold((int)(-currTechnology.technologyInfo.gold[currTechnology.level] * GraceEffects.techDiscount));
+            // Pays the same amount that was shown and checked. The branch gains one experience
+            // whichever currency is used, and AddExp may level it up and recolor names by itself.
+            MineralMgr.ChangeGold(-GetGoldCost());
             m_CurrDepartCrl.AddExp(1);
         }
         else
         {
-            //科技折扣
-            if (currTechnology.technologyInfo.tech[currTechnology.level] * GraceEffects.techDiscount > MineralMgr.tech)
+            // Same rule as for gold: the shown price is what is checked and paid.
+            if (!CanPayTech())
             {
                 MessageMgr.SetTip("研究点不足！");
                 return;
             }
-            MineralMgr.ChangeTech((int)(-currTechnology.technologyInfo.tech[currTechnology.level] * GraceEffects.techDiscount));
+            MineralMgr.ChangeTech(-GetTechCost());
             m_CurrDepartCrl.AddExp(1);
         }
         //执行科技效果
